The side mesh of a board area can come out open or folded, depending on dao_bian_mm. Below 0.3 the walls are still shortened at top and bottom, yet no bands are built to fill the space, leaving a thin slit along both edges. When the value is more than half of the side height left after the cut offsets, the walls run upside down and the bands cross. Small values should give plain full-height walls, and large ones should be limited so that the top and bottom bands meet at most halfway. Ordinary values must give the same mesh as today.

The side of an area is built from two kinds of geometry that have to agree on height. The walls follow a single profile running from y_mm_min + dao_bian_mm to y_mm_max - dao_bian_mm, and the bands cover the strip between those inset heights and the full ones. The trouble is that the walls apply the inset unconditionally, while the bands are only built when dao_bian_mm is at least 0.3. Nothing ties the two decisions together.

Take the 18 mm board that the comments use, with heights 7 and -9, and give it a dao_bian_mm of 0.2. The present profile runs from -8.8 to 6.8, and the band condition is false, so 0.2 mm at the top and 0.2 mm at the bottom belong to nobody. That is a slit around every loop, outlines and holes alike, since both go through the same wall loop. The intended result is a wall from -9 to 7.

The other end of the range is wrong in a different way. With the same heights and a dao_bian_mm of 9, the profile starts at 0 and ends at -2, so it runs downwards where every normal profile runs upwards, and the wall probably faces inwards as a result. The bands go wrong too: the outline band puts its outer points at -2 for the top copy and at 0 for the bottom copy, so the two pass through each other.

FindCanMaxDaoBianMM sounds as if it already applies some maximum, and it may well keep the value within the board. Whether that maximum takes the front and back cut offsets into account still has to be checked. The height that matters here is y_mm_max - y_mm_min, which is only settled after those offsets are applied, and this method is where both numbers are at hand. Limiting the value here is harmless if it is already small enough.

So I want one effective depth, decided once, before anything is built. The area's raw value goes into a small static helper together with the side height. The helper takes the smaller of the value and half the height, and returns 0 if what is left is under the 0.3 threshold. From the result I derive wall_y_mm_max and wall_y_mm_min, and both the wall profile and the band calls use those two heights. That removes the cause, because the walls can no longer be shortened without bands being asked for as well.

The obvious alternative for the small case is to drop the threshold and build bands for any positive value. I prefer not to. The threshold looks deliberate, probably to avoid triangulating extremely narrow strips, and lowering it would send new shapes into the triangulation. A full-height wall is simpler, and it fits the outline: the outline band places its inner points, which come from the cut outline, at y_mm_max and y_mm_min, and the walls stand on that same cut outline. An unbanded wall should therefore reach exactly those heights.

For the large case I could also clear the mesh, as the method does when the heights meet or cross. That would make the whole side vanish over a value that is merely too generous. Limiting the depth keeps a closed shape: for heights 7 and -9 the side height is 16, the limit is 8, and a requested 9 becomes 8. The top band then comes down to -1 and the bottom band comes up to -1, so they meet in the middle.

At that limit the wall has no height left. Passing two equal profile points to GetMeshData would at best produce flat, empty triangles, so I skip the wall loop when wall_y_mm_max is not above wall_y_mm_min. Comparing the heights themselves also copes with float rounding, where the two sides of the subtraction could land a hair apart in the wrong order. If they land a hair apart in the right order, the result is a negligible sliver of wall, which is harmless.

The order of the two steps inside the helper matters. Suppose the cut offsets leave only 0.5 mm of height and the area asks for 1. Half the height is 0.25, which is under the threshold, so the depth must become 0 and the wall must take the full 0.5. Testing the threshold before limiting would let 1 pass and then build bands of 0.25, thinner than the threshold allows. A negative value, which I do not expect, also ends up as 0 instead of stretching the wall beyond the side.

Ordinary values do not move. With heights 7 and -9 and a depth of 1, half the height is 8, so 1 stays 1, the wall still runs from -8 to 6, and the bands receive the same four heights as before. Exactly 0.3 still gets bands, because the helper only rejects values strictly below it. A depth of 0 gives a full-height wall with no bands, just as it does today.

MngBoardChamferPlane derives from this class and calls the base InitMng, so it picks up the same heights without any change of its own. The helper and the threshold can stay private, and no existing signature needs to move. The depth is worked out before the FindMaterail callback is created, so it is captured along with the other heights. The outlines that shape the bands are left alone; limiting the depth only makes an oversized band shallower.

A test should pin the heights for the 7 and -9 side at depths 0, 0.2, 0.3, 1, 8 and 9. The first two should span the full height with no bands, 0.3 and 1 should have walls that stop where the bands begin, and 8 and 9 should give identical meshes with no wall. The 0.5 mm side with a depth of 1 belongs there too, since it is the one case in which both rules apply. An area with a hole is worth including, because the hole band receives its heights in swapped order.

@@ -1,7 +1,9 @@
 /*
  * Builds the side mesh of a board area. Each loop of the area's cut outlines and holes gets a wall
- * built by HelperPathMesh. When the area's dao_bian_mm is at least 0.3, triangulated bands are
- * added at the top and bottom whose outer and inner points sit at different heights. InitMng
+ * built by HelperPathMesh. The area's dao_bian_mm is first limited to half the side height. When
+ * at least 0.3 is left, the walls stop short and triangulated bands are added at the top and
+ * bottom whose outer and inner points sit at different heights; otherwise the walls take the full
+ * height and there are no bands. InitMng
  * gathers the board's forward direction and thickness and the area's polygons, and clears the mesh
  * for a hole area, empty outlines or an empty height range. It builds vertex, triangle and uv
  * lists inside the callback passed to FindMaterail and hands them to InitMesh. Material, texture
@@ -17,6 +19,11 @@
 {
     public class MngMeshDataBoardPathAround : MngMeshDataBoardPath
     {
+        /// <summary>
+        /// The smallest band depth that is built; anything below it gives plain full-height walls.
+        /// </summary>
+        private const float MIN_DAO_BIAN_MM = 0.3f;
+
         protected override void RecursionCreateMng()
         {
             base.RecursionCreateMng();
@@ -68,7 +75,7 @@
             // y_mm_max 7 and y_mm_min -9.
             float thickness = mng_board.GetThicknessMM() / 2;
 
-            float dao_bian_mm = mng_belong_area.FindCanMaxDaoBianMM();
+            float area_dao_bian_mm = mng_belong_area.FindCanMaxDaoBianMM();
             float y_mm_max = thickness - mng_belong_area.GetOffsetCutForwardMM();
             float y_mm_min = -thickness + mng_belong_area.GetOffsetCutBackMM();
 
@@ -79,6 +86,13 @@
                 ClearMesh();
                 return;
             }
+
+            // Walls and bands both work from these two heights, so the walls are only shortened
+            // when bands fill the rest. With heights -9 and 7, a value of 0.2 leaves the walls at
+            // -9 to 7, a value of 1 gives -8 to 6, and a value of 9 is limited to 8.
+            float dao_bian_mm = GetBandDaoBianMM(area_dao_bian_mm, y_mm_max - y_mm_min);
+            float wall_y_mm_max = y_mm_max - dao_bian_mm;
+            float wall_y_mm_min = y_mm_min + dao_bian_mm;
 
             // Everything below runs in the FindMaterail callback, which captures the polygons and
             // heights computed above; the mesh is rebuilt only when that callback runs.
@@ -104,20 +118,22 @@
                 outs_holes_map_cut = DataPoint2ToLastPoint2MM(outs_holes_map_cut);
                 TakeDataPolToLastPolReverse(ref outs_holes_map_cut);
 
-                // A single wall profile at x 0 runs from y_mm_min + dao_bian_mm to y_mm_max -
-                // dao_bian_mm, leaving room for the bands; with heights -9 and 7 and a dao_bian_mm
-                // of 1 it runs from -8 to 6.
+                // A single wall profile at x 0 runs from wall_y_mm_min to wall_y_mm_max, leaving
+                // room for the bands when there are any.
                 List<List<Vector2>> out_down = new List<List<Vector2>>()
                 {
                     new List<Vector2>()
                     {
-                        new Vector2(0,y_mm_min+dao_bian_mm),
-                        new Vector2(0,y_mm_max-dao_bian_mm),
+                        new Vector2(0,wall_y_mm_min),
+                        new Vector2(0,wall_y_mm_max),
                     },
                 };
                 List<List<Vector2>> out_up = new List<List<Vector2>>();
 
-                for (int out_index = 0; out_index < outs_holes_map_cut.Count; out_index++)
+                // Bands that meet halfway leave the walls no height, so no wall is built then.
+                int wall_count = wall_y_mm_max > wall_y_mm_min ? outs_holes_map_cut.Count : 0;
+
+                for (int out_index = 0; out_index < wall_count; out_index++)
                 {
                     List<Vector2> vs2 = outs_holes_map_cut[out_index];
                     if (vs2.Count < 2)
@@ -143,7 +159,9 @@
                     // use rotate.
                     global::Custom.Helper.HelperPathMesh.GetMeshData(vs3, out_down, out_up, this.forward, last, next, ref vs, ref tirs, ref uvs, length, width, rotate + 90);
                 }
-                if (dao_bian_mm >= 0.3f)
+
+                // GetBandDaoBianMM gives 0 when no bands are to be built.
+                if (dao_bian_mm > 0)
                 {
                     List<List<Vector2>> dao_bian_outs_cut = mng_belong_area.FindLastOutsCut();
                     List<List<Vector2>> dao_bian_outs_offset = mng_belong_area.FindLastOutsOffset();
@@ -162,9 +180,9 @@
                     dao_bian_outs_offset.Clear();
                     HelperGeo.GetOutAndHole(out_offset_holes_cut, ref dao_bian_outs_cut, ref dao_bian_outs_offset);
 
-                    // For the outline band, outs points sit at y_mm_max - dao_bian_mm on top and
-                    // y_mm_min + dao_bian_mm below; holes points sit at y_mm_max and y_mm_min.
-                    AddDaoSide(y_mm_max - dao_bian_mm, y_mm_max, y_mm_min + dao_bian_mm, y_mm_min, dao_bian_outs_cut, dao_bian_outs_offset, ref vs, ref tirs, ref uvs);
+                    // For the outline band, outs points sit at wall_y_mm_max on top and
+                    // wall_y_mm_min below; holes points sit at y_mm_max and y_mm_min.
+                    AddDaoSide(wall_y_mm_max, y_mm_max, wall_y_mm_min, y_mm_min, dao_bian_outs_cut, dao_bian_outs_offset, ref vs, ref tirs, ref uvs);
 
                     // Hole band: the same steps with the roles swapped, so the offset holes are
                     // subtracted from the cut holes.
@@ -181,13 +199,31 @@
                     HelperGeo.GetOutAndHole(out_offset_holes_cut, ref dao_bian_outs_cut, ref dao_bian_outs_offset);
 
                     // The heights are swapped too: here outs points take y_mm_max and y_mm_min,
-                    // and holes points take the inset heights.
-                    AddDaoSide(y_mm_max, y_mm_max - dao_bian_mm, y_mm_min, y_mm_min + dao_bian_mm, dao_bian_outs_cut, dao_bian_outs_offset, ref vs, ref tirs, ref uvs);
+                    // and holes points take the wall heights.
+                    AddDaoSide(y_mm_max, wall_y_mm_max, y_mm_min, wall_y_mm_min, dao_bian_outs_cut, dao_bian_outs_offset, ref vs, ref tirs, ref uvs);
                 }
 
                 InitMesh(vs, tirs, uvs);
             });
 
+        }
+
+        /// <summary>
+        /// Gives the band depth to build for a side of the given height: at most half the height,
+        /// so that the top and bottom bands never cross, and 0 when less than MIN_DAO_BIAN_MM is
+        /// left.
+        /// </summary>
+        static float GetBandDaoBianMM(float dao_bian_mm, float height_mm)
+        {
+            // Limited first, so a very low side cannot end up with bands below the minimum.
+            float band_mm = Mathf.Min(dao_bian_mm, height_mm / 2);
+
+            if (band_mm < MIN_DAO_BIAN_MM)
+            {
+                return 0;
+            }
+
+            return band_mm;
         }
 
         /// <summary>
